Turning an EntitaBaseBOData value into its name can give text that stands for a different value. Bits that no member names are dropped silently, and a member that shares only some of its bits with the value is named anyway. Comparing a single name with a value inherits this: it can report a match for a value that is not equal, or throw when the value has no name at all. Names must always stand for exactly the value given. Values that cannot be named exactly should fail with InvalidCastException, and the comparison should simply answer false for them.

The constants at the top of the class are meant to serve both directions, and their comment promises that whatever ToNome writes parses back. That is true only in the weak sense that parsing succeeds. Nothing guarantees that the parsed value is the one that was named, and for a conversion between values and names that is the property worth having.

The cause is the test in the loop that fills the stack. ToNome first asks mToNome for a direct name, and when that is null it pushes every entry of ValoriConvertibili for which (entitaBaseBOData & value) != 0. That asks whether the two share any bit, not whether the member is part of the input. The only check afterwards is that the stack is not empty, so one overlapping member is enough for the value to count as recognised. The comment above the loop even admits that bits outside the listed members are lost.

I have to check the numeric values of the members in the enum, so for illustration I take OggettoEntita as 1 and OggettoEntitaLettura as 2. With input 5, mToNome gives null, the loop pushes OggettoEntita because 5 & 1 is not zero, and the result is "OggettoEntita", which parses back to 1. Under the new lines OggettoEntita is still contained, but the collected bits are 1 and the input is 5, so ToNome throws InvalidCastException. With input 3 both members are contained, the collected bits are 3, and the text stays "OggettoEntitaLettura|OggettoEntita" exactly as now.

The overlap test can also err the other way if a member spans several bits. Suppose OggettoEntitaLettura were 6 and the input 3: the present loop pushes both members, since 3 & 6 is 2, and the text it writes stands for 7, which includes a bit the input never had. Testing (entitaBaseBOData & value) == value leaves that member out. The remaining bits are then unaccounted for, and the value is refused instead of being misnamed.

Containment alone is not sufficient, because it would still let input 5 through as "OggettoEntita". So I collect the bits of the pushed members in a local, coperti, and compare it with the input once the loop ends. The empty-stack check stays first with its present message, so a value overlapping nothing fails just as it does today. The new failure uses the same exception type with a message that says some bits have no name. A partly overlapping value that contains no member at all also lands on the older message, which describes it well enough.

The containment form brings one trap. A member equal to zero satisfies (x & 0) == 0 for every input, so it would be pushed into every composite name, whereas the present overlap test never pushes it. I guard with value != 0 to keep that behaviour. A zero input that is itself a member still gets its name from mToNome before the loop, and a zero input that is not a member still ends at the empty stack.

The comparison overload that takes a value and a StringComparison has the same defect by inheritance. For text without '|' it compares the text with entitaBaseBOData.ToNome(), so in my example "OggettoEntita" against 5 returns true, and against 4 it throws from a method whose job is to answer yes or no. Tightening ToNome by itself would make this worse, since 5 would then throw as well. The two have to change together.

One way out is to wrap that ToNome call in a try and return false, but that keeps a detour through text and uses an exception for an ordinary answer. Comparing by value is simpler and matches what the piped branch just below already does. For a single name I ask mIs whether the text is known and, if so, compare the result of mToEnum with the given value. A known name against the matching member still gives true, an unknown name gives false, and a combined value against a single name stays false, as its composite text never equals text without a '|'.

The visible effect is that naming a value with unnamed bits now throws where it used to return a plausible but wrong string. I prefer that to returning null or appending a number, because ToNome already signals an unnameable value with InvalidCastException, and a number would not be a valid name. The call I know of in MetaAbstractEntita passes only a name, so it uses neither the value comparison nor ToNome directly.

Tests should pin down that each member and the combination of both keep their present text and parse back to the same value. They should also check that a value with an extra bit makes ToNome throw InvalidCastException, and that the single-name comparison returns false both for that value and for one overlapping no member. The comments that speak of overlapping entries and lost bits become false with this, so I bring them into line, including the promise on the constants, which can now state the exact round trip.

@@ -1,8 +1,9 @@
 /*
  * Maps EntitaBaseBOData values to their names and parses those names back, with '|' separating the
  * members of a combined value. For a single member, ToNome returns the constant from mToNome
- * directly. For anything else it gathers the overlapping entries of ValoriConvertibili on a stack
- * and writes them out in reverse. Parsing splits on '|', converts each piece through mToEnum and
+ * directly. For anything else it gathers the entries of ValoriConvertibili contained in the value
+ * on a stack and writes them out in reverse, and it throws when those entries do not add up to the
+ * whole value. Parsing splits on '|', converts each piece through mToEnum and
  * ORs the results. The Is overloads check the same text through mIs or a guarded parse and return
  * false where parsing would throw. Overloads without a StringComparison use ordinal matching.
  */
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These constants serve both directions. ToNome writes them, and mToEnum and mIs match
-        /// against them, so output from ToNome always parses back ordinally.
+        /// against them, so output from ToNome always parses back ordinally, and to the same value
+        /// it was produced from.
         /// </summary>
         public const string OggettoEntita = "OggettoEntita";
         public const string OggettoEntitaLettura = "OggettoEntitaLettura";
@@ -43,18 +45,27 @@
         {
             string nome = mToNome(entitaBaseBOData);
             if (nome != null) return nome;
-            // The loop below stacks every member sharing any bit with the input. Bits outside all
-            // listed members are lost, so parsing the produced text back gives only the OR of the
-            // named members.
+            // The loop below stacks only the members wholly contained in the input and collects
+            // their bits in coperti. Sharing some bits is not enough, because the name would then
+            // stand for bits the input does not have. A member equal to zero would be contained in
+            // every input, so it is never stacked.
             Stack<EntitaBaseBOData> s = new Stack<EntitaBaseBOData>(2);
+            EntitaBaseBOData coperti = 0;
             foreach (EntitaBaseBOData value in ValoriConvertibili)
             {
-                if ((entitaBaseBOData & value) != 0) s.Push(value);
-            }
-            // A value overlapping no member cannot be named and throws InvalidCastException.
+                if (value != 0 && (entitaBaseBOData & value) == value)
+                {
+                    s.Push(value);
+                    coperti |= value;
+                }
+            }
+            // A value containing no member cannot be named and throws InvalidCastException.
             if (s.Count == 0) throw new InvalidCastException("Tipo " + entitaBaseBOData.ToString() + " non riconosciuto.");
+            // The same goes for a value with bits left over: naming only a part of it would give
+            // text that parses back to a different value.
+            if (coperti != entitaBaseBOData) throw new InvalidCastException("Tipo " + entitaBaseBOData.ToString() + " contiene bit che non corrispondono a nessun Nome valido per l'enumerazione EntitaBaseBOData.");
             StringBuilder sb = new StringBuilder(s.Count);
-            // The first pop is the last overlapping entry in ValoriConvertibili. Because each
+            // The first pop is the last contained entry in ValoriConvertibili. Because each
             // entry is a case of mToNome, it always has a name and the loop breaks at once.
             while (s.Count > 0)
             {
@@ -66,7 +77,7 @@
                 }
             }
             // The leftover stack items are visited in pop order, each prefixed by '|'. A
-            // non-member overlapping both entries yields "OggettoEntitaLettura|OggettoEntita". The
+            // non-member made up of both entries yields "OggettoEntitaLettura|OggettoEntita". The
             // recursive ToNome returns at its first step because each item is a plain member.
             foreach (EntitaBaseBOData value in s)
             {
@@ -188,13 +199,19 @@
             return value.IsfrwsysLivelloMetaEntitaBaseBODataNome(entitaBaseBOData, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// True only if the text names exactly the given value. A value that the known names
+        /// cannot express matches no text.
+        /// </summary>
         public static bool IsfrwsysLivelloMetaEntitaBaseBODataNome(this string value, EntitaBaseBOData entitaBaseBOData, StringComparison stringComparison)
         {
             if (string.IsNullOrEmpty(value)) return false;
-            // For a single name, the text is compared with the value's ToNome output. ToNome is
-            // not guarded here, so a value that overlaps no member raises an exception instead of
-            // returning false.
-            if (!value.Contains('|')) return string.Equals(value, entitaBaseBOData.ToNome(), stringComparison);
+            // A single name is matched by value and not through ToNome, which throws for values
+            // it cannot name. An unknown name stops at mIs, so mToEnum does not throw here.
+            if (!value.Contains('|'))
+            {
+                return mIs(value, stringComparison) && mToEnum(value, stringComparison) == entitaBaseBOData;
+            }
             EntitaBaseBOData b;
             // Piped text is matched by value, so any order of the names equals the combination.
             // Text that fails to parse counts as no match.
